The master `Volume` for custom sounds only applies to cues that have not been rendered yet. Every clip already cached keeps the gain it was built with, so lowering or raising the volume mid-session leaves most sounds (laser hum, charge loops, hits) at the old level. Changing the volume should apply to every custom cue, including ones already built and ones currently held by looping sources.

Right now `Volume` is a plain static field. `Level` multiplies by `Mathf.Clamp01(Volume)` only while `Get` renders a clip on a cache miss. Its own doc comment admits the limitation: a change affects only cues that are not cached yet, and clips already in `Clips` keep their gain. Nothing ever rebuilds a live cached clip. Several components assign a clip once to a long-lived looping source, for example `_humSrc.clip = Sfx.Hum`, `hum.clip = Sfx.NodeHum` and `_hum.clip = Sfx.HoleHum`. So once a session has touched those cues, a volume setting simply stops working for them.

The fix I want is to make `Volume` a property whose setter rebuilds every cached clip at the new level. To rebuild, I need the render delegate for each key, so `Get` will remember it in a dictionary next to `Clips`. The render, `Finish` and `Level` steps move into one helper so that `Get` and the rebuild shape samples the same way. One alternative is to rescale the existing samples by the ratio of new to old volume. That falls apart in two cases: going to zero loses the data for good, and the clamp to [-1, 1] in `Level` is not reversible. Another alternative is to keep an unscaled copy of every clip, but that doubles the memory for something that changes rarely. Rendering again is exact and costs nothing until the value actually changes.

I want to keep the `AudioClip` objects themselves wherever I can. Sources that already hold a clip should follow the change. So when the new render has the same sample count as the clip, I write it back with `SetData` in place. Loop keys skip `Finish`, so their length is whatever the render gives, and that is probably stable. A one-shot whose trim lands on a different length gets a fresh clip under the same key. A source still holding the old clip keeps it until its owner next reads the property, which is acceptable for short cues. Destroyed clips are skipped, because `Get` already re-renders those on the next read, now at the new volume. Setting the same value returns early so no work is done. Keys are copied into a list before the loop because entries may be replaced. Any failure is logged through `Plugin.Warn` with the same "Audio: " prefix the play helpers use, so a settings change can never throw.

Callers that assign `Sfx.Volume = x` still compile against the property. `Level` keeps its clamp, so values outside 0..1 behave as before. The doc comment on `Volume` has to be rewritten, since its claim that changes only reach uncached cues becomes false.

Example: take a clip with rms 0.2 and peak 0.9, built at `Volume` 0.5. Its gain is min(0.4, 0.67) × 0.5 = 0.2, giving rms 0.04. If `Volume` is then set to 0.25, today that clip stays at rms 0.04. With the property, it is re-rendered with gain 0.4 × 0.25 = 0.1, giving rms 0.02 and peak 0.09. A test should pin three things. A cached clip's samples halve when the volume halves. The same `AudioClip` instance is returned afterwards when its length is unchanged. Setting the current value leaves the samples untouched.

@@ -34,10 +34,25 @@
         internal const float TargetRms = 0.08f;
         internal const float Ceiling = 0.6f;
         /// <summary>
-        /// Read by Level only while a clip is being rendered, so changing it affects only cues that
-        /// are not cached yet; clips already in Clips keep the gain they were built with.
-        /// </summary>
-        internal static float Volume = 0.5f;
+        /// Master gain read by Level while a clip is rendered. Setting a different value re-renders
+        /// every cached clip at the new level, so cues built earlier follow the change too.
+        /// </summary>
+        internal static float Volume
+        {
+            get { return _volume; }
+            set
+            {
+                if (_volume == value) return;
+                _volume = value;
+                Relevel();
+            }
+        }
+        private static float _volume = 0.5f;
+        /// <summary>
+        /// The render delegate last passed to Get for each key, kept so Relevel can build the clip
+        /// again when Volume changes.
+        /// </summary>
+        private static readonly Dictionary<string, Func<float[]>> Renders = new Dictionary<string, Func<float[]>>();
 
         /// <summary>
         /// Each property calls Get on every read, which renders only on a cache miss. The key
@@ -429,17 +444,48 @@
             // Unity's overloaded null check also treats a destroyed clip as missing, so a clip
             // destroyed elsewhere is rendered again under the same key.
             if (Clips.TryGetValue(name, out cached) && cached != null) return cached;
-            float[] data = render();
-            // Loop keys skip Finish so their length and seam stay exactly as rendered; Level still
-            // scales them.
-            if (!Loops.Contains(name)) data = Finish(data);
-            Level(data);
+            Renders[name] = render;
+            float[] data = Shape(name, render);
             // A mono, non-streamed clip whose sample count is the array length, so trimming in
             // Finish sets the clip's duration; Dsp.Rate is the sample rate.
             cached = AudioClip.Create("CGC_" + name, data.Length, 1, Dsp.Rate, false);
             cached.SetData(data, 0);
             Clips[name] = cached;
             return cached;
+        }
+
+        // Renders a cue's samples: Finish for one-shots, then Level at the current Volume.
+        private static float[] Shape(string name, Func<float[]> render)
+        {
+            float[] data = render();
+            // Loop keys skip Finish so their length and seam stay exactly as rendered; Level still
+            // scales them.
+            if (!Loops.Contains(name)) data = Finish(data);
+            Level(data);
+            return data;
+        }
+
+        // Rebuilds every live cached clip at the current Volume. A clip whose new render has the
+        // same sample count is rewritten in place, so sources already holding it change level too;
+        // otherwise a fresh clip replaces it under the same key.
+        private static void Relevel()
+        {
+            try
+            {
+                foreach (string name in new List<string>(Clips.Keys))
+                {
+                    AudioClip clip = Clips[name];
+                    Func<float[]> render;
+                    if (clip == null || !Renders.TryGetValue(name, out render)) continue;
+                    float[] data = Shape(name, render);
+                    if (data.Length == clip.samples) { clip.SetData(data, 0); continue; }
+                    AudioClip fresh = AudioClip.Create("CGC_" + name, data.Length, 1, Dsp.Rate, false);
+                    fresh.SetData(data, 0);
+                    Clips[name] = fresh;
+                }
+            }
+            catch (Exception ex)
+            { Plugin.Warn("Audio: " + ex.Message); }
         }
 
         // Trailing near-silence (below 0.2% of the peak) is cut, a 30 ms fade-out
